The visuals tests check each drawn element once, in a single state. Several behaviours users depend on are never exercised:
- The chest toggle is one button reused across chests. Nothing checks that it shows the setting of whichever chest is open, rather than the state left by the last click.
- Nothing checks that the button comes back for a wood chest once the setting is on again.
- Rings are never checked as the player walks between lights.
- A ring rebuilt at a new radius is checked only by its first point.
- The minimap overlay is never checked after the radius changes.

Cover these cases.

The tests in this file drive the game's own show and update methods and then read back what the plugin attached: the chest toggle button, the LineRenderer rings and the minimap overlay texture. Each of the three features is covered in a single, fairly static situation. The gaps are the situations where stale state would show up, and that is where a drawing plugin most often goes wrong.

Start with the chest button. The first fact already shows that `gui.Show(chest)` reuses the same Button when the same chest is opened again. `Assert.Same(b, Toggle(gui))` holds, and there is only one button named `LinkedLights_PerimeterToggleBtn` in the container. So the button is a single object that lives on the inventory window, not on the chest.

That makes the question of which chest it describes important. The existing test only ever opens one chest, so a button that kept the tooltip and sprite from the last click would still pass. I want a second fact with two chests at x=2 and x=4. It excludes the first chest, then opens the second and asserts the following:
- it is the same button;
- it is active;
- the tooltip starts with "Perimeter Pull: ON";
- the icon is the very same ON sprite;
- the second chest's ZDO flag under `ExcludeChestZdoKey` is still false.

Going back to the first chest must show OFF with a different sprite. A click there must clear only that chest's flag and flip the tooltip back to ON.

I considered folding this into the first fact, but I decided against it. That test already carries the build-requirement checks with `HaveRequirements`, and mixing in a second chest would muddy its story about the single wood source. A separate fact also fails with a clearer name. The new test needs no wood and no wall, so it uses `w.Chest(x, 0f)` without items, the same way the theory already does.

The theory `ChestButtonHiddenWhenOffOrNotAPullSource` shows the button for a wood chest at 0. It then sets `ShowChestToggleButtonEntry` to the inline value, opens either a wood chest (setting false) or a private chest (setting true), and asserts the button is inactive. It never shows that hiding is reversible.

Because the button object persists, a plausible bug is that once deactivated it is never reactivated. The fix is to set the entry back to true and open a fresh wood chest at x=6, then assert `activeSelf` is true again. This runs for both rows. In the private-chest row the setting is already true, so it checks recovery from the "not a pull source" path. In the other row it checks recovery from the "setting off" path. Nothing already asserted in the theory is loosened.

For rings, `RingsLieAroundNearbyLightsWhileTheHammerIsOut` sets the radius to 8 and places torches at 10, 60 and 100 with the player at 30. It asserts that ring centres are exactly 10 and 60, and it derives each centre as `GetPosition(0).x - 8f`. The torch 70 m away gets no ring, while those 20 and 30 m away do.

What is missing is the player actually moving. Rings that are created but never pruned, or a scan done only once, would pass every current check. I plan a new fact with the same layout. A local function calls `UpdatePlacement(true, 0.1f)` and returns the sorted centres, using the same `Order()` projection the existing test uses.

At x=30 it yields {10, 60}, exactly as today. Moving the player to x=90 through `player.transform.position` puts the torch at 10 80 m away, which is further than the 70 m already shown to be excluded. The torch at 60 sits 30 m away, a distance already shown to be included, and the torch at 100 sits 10 m away. The expected centres are therefore {60, 100}. I only rely on distances on the same side of the threshold as the existing test, so I don't need to guess the exact cutoff.

The ring around 60 is picked out before the move by its first point at x=68. Since 60 + 8 is exact in float, the equality is safe. It must still be among the LineRenderers afterwards, which extends the reuse property from the other test to a light that stays in range while others change. Walking back to 30 must restore {10, 60}, so a ring dropped for the torch at 10 is recreated.

`RingsAreReusedAndRebuiltAtANewRadius` currently checks only that, after the radius becomes 5, the first point of the ring around the torch at 0 is at x=5. A rebuild that moved only the first point, or that kept the old point set with one updated vertex, would pass.

I will check every point the way the larger ring test already does: `p.x * p.x + p.z * p.z` must equal 25 to two decimals for all `positionCount` points. I will also assert that a further update returns the same object as the rebuilt ring. That way a rebuild doesn't turn into creating a new ring on every frame.

I deliberately do not assert that the rebuilt ring is the same object as the one before the radius change. The existing comment says "rebuilt", and either a reused or a fresh renderer is a legitimate implementation.

For the minimap, `ZoneOverlayShowsTheLinkedCirclesOnBothMaps` samples the overlay at x=33, which is translucent green inside the circle of the torch at 25, and at x=50 and x=80, which are transparent. Nothing checks the overlay after `LightBuildRadiusEntry` changes. The circles are baked into a texture, so a stale texture is the obvious risk.

A new fact repeats the setup with the workbench, the torches at 25 and 80 and the player in place mode. It then samples both small and large images. At x=33 under the default radius the alpha is above zero, as the existing test establishes. Then the radius is set to 5 and `UpdateMap` runs again. x=33 is 8 m from the torch at 25, so it now lies outside that circle and must read alpha 0 on both maps.

This assertion holds whether or not the torch at 25 stays linked at the smaller radius. If it is unlinked, it has no circle at all and the pixel is still transparent. The test therefore pins down only the redraw.

The sampling helper takes the image as an argument and re-reads `overlay.texture` on each call, because the plugin may replace the texture when it redraws rather than writing into the old one. It converts world x with `map.WorldToMapPoint` exactly as the existing helper does.

Finally, the header comment lists what the file covers. I'll mend it so it mentions the per-chest button state, rings following the player and the overlay redrawn at a new radius, keeping the same tone. No imports are needed: everything used (`Vector3`, `Enumerable`, `Object.FindObjectsOfType`, the World helpers and the plugin entries) already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * rings around lights while the player is in place mode, and an overlay over both minimap images.
  * Each test drives the game's own show or update method. It then reads the resulting Unity
  * components back: button state and tooltip text, LineRenderer points and colours, and overlay
- * texture pixels.
+ * texture pixels. It also checks that this output tracks change: the one reused button reflects
+ * whichever chest is open, rings follow the player and the radius, and the overlay is redrawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,43 @@
         Assert.True(player.HaveRequirements(wall, Player.RequirementMode.CanBuild));
     }
 
+    [Fact]
+    public void ChestButtonShowsEachChestsOwnSetting()
+    {
+        using var w = new World();
+        Container first = w.Chest(2f, 0f);
+        Container second = w.Chest(4f, 0f);
+        InventoryGui gui = Gui();
+
+        gui.Show(first);
+        Button b = Toggle(gui);
+        var tip = b.GetComponent<UITooltip>();
+        Image icon = b.transform.Find("LinkedLights_VennIcon").GetComponent<Image>();
+        Sprite on = icon.sprite;
+        b.onClick.Invoke();
+        gui.Hide();
+
+        // The single shared button is refreshed from the shown chest's ZDO: excluding the first
+        // chest leaves the second at ON with the ON sprite, and its own flag stays unset.
+        gui.Show(second);
+        Assert.Same(b, Toggle(gui));
+        Assert.True(b.gameObject.activeInHierarchy);
+        Assert.StartsWith("Perimeter Pull: ON", tip.m_shownText);
+        Assert.Same(on, icon.sprite);
+        Assert.False(second.GetComponent<ZNetView>().GetZDO().GetBool(LinkedLightsPlugin.ExcludeChestZdoKey));
+        gui.Hide();
+
+        // Going back to the first chest shows OFF again, and a click there clears only its flag.
+        gui.Show(first);
+        Assert.StartsWith("Perimeter Pull: OFF", tip.m_shownText);
+        Assert.NotSame(on, icon.sprite);
+        b.onClick.Invoke();
+        Assert.False(first.GetComponent<ZNetView>().GetZDO().GetBool(LinkedLightsPlugin.ExcludeChestZdoKey));
+        Assert.False(second.GetComponent<ZNetView>().GetZDO().GetBool(LinkedLightsPlugin.ExcludeChestZdoKey));
+        Assert.StartsWith("Perimeter Pull: ON", tip.m_shownText);
+        gui.Hide();
+    }
+
     [Theory]
     [InlineData(false, "piece_chest_wood")]
     [InlineData(true, "piece_chest_private")]
@@ -85,6 +123,11 @@
         LinkedLightsPlugin.ShowChestToggleButtonEntry.Value = setting;
         gui.Show(w.Spawn<Container>(prefab, 3f));
         Assert.False(Toggle(gui).gameObject.activeSelf);
+
+        // Whatever hid it, the button comes back for the next wood chest once the setting is on.
+        LinkedLightsPlugin.ShowChestToggleButtonEntry.Value = true;
+        gui.Show(w.Chest(6f, 0f));
+        Assert.True(Toggle(gui).gameObject.activeSelf);
     }
 
     [Fact]
@@ -125,6 +168,37 @@
     }
 
     [Fact]
+    public void RingsFollowThePlayerAsTheyMove()
+    {
+        using var w = new World();
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 8f;
+        w.Workbench();
+        w.Torch(10f);
+        w.Torch(60f);
+        w.Torch(100f);
+        Player player = w.LocalPlayer(30f, 0f);
+        player.m_inPlaceMode = true;
+        float[] Centres()
+        {
+            player.UpdatePlacement(true, 0.1f);
+            return Object.FindObjectsOfType<LineRenderer>().Select(r => r.GetPosition(0).x - 8f).Order().ToArray();
+        }
+
+        Assert.Equal(new[] { 10f, 60f }, Centres());
+        LineRenderer kept = Object.FindObjectsOfType<LineRenderer>().Single(r => r.GetPosition(0).x == 68f);
+
+        // At 90 the torch at 10 is 80 m away and loses its ring, the torch at 100 (10 m) gains
+        // one, and the torch at 60 (30 m) keeps the very same ring.
+        player.transform.position = new Vector3(90f, 0f, 0f);
+        Assert.Equal(new[] { 60f, 100f }, Centres());
+        Assert.Contains(kept, Object.FindObjectsOfType<LineRenderer>());
+
+        // Walking back to 30 restores the original pair.
+        player.transform.position = new Vector3(30f, 0f, 0f);
+        Assert.Equal(new[] { 10f, 60f }, Centres());
+    }
+
+    [Fact]
     public void RingsAreReusedAndRebuiltAtANewRadius()
     {
         using var w = new World();
@@ -138,11 +212,16 @@
         }
 
         // Repeated updates return the same LineRenderer; after the radius changes to 5, the ring
-        // around the torch at 0 is rebuilt with its first point at x=5.
+        // around the torch at 0 is rebuilt with its first point at x=5 and every point 5 m out,
+        // and later updates reuse the rebuilt ring.
         LineRenderer ring = Ring();
         Assert.Same(ring, Ring());
         LinkedLightsPlugin.LightBuildRadiusEntry.Value = 5f;
-        Assert.Equal(5f, Ring().GetPosition(0).x);
+        LineRenderer rebuilt = Ring();
+        Assert.Equal(5f, rebuilt.GetPosition(0).x);
+        Assert.All(Enumerable.Range(0, rebuilt.positionCount).Select(rebuilt.GetPosition),
+            p => Assert.Equal(25f, p.x * p.x + p.z * p.z, 2));
+        Assert.Same(rebuilt, Ring());
     }
 
     [Fact]
@@ -186,4 +265,33 @@
         Assert.False(map.m_mapImageSmall.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(map.m_mapImageLarge.transform.GetChild(0).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ZoneOverlayIsRedrawnAtANewRadius()
+    {
+        using var w = new World();
+        w.Workbench();
+        w.Torch(25f);
+        w.Torch(80f);
+        Player player = w.LocalPlayer(0f, 0f);
+        player.m_inPlaceMode = true;
+        Minimap map = new GameObject("Minimap").AddComponent<Minimap>();
+        RawImage[] images = { map.m_mapImageSmall, map.m_mapImageLarge };
+        Color At(RawImage image, float x)
+        {
+            // The texture is read afresh each time, since a redraw may replace it.
+            var tex = (Texture2D)image.transform.GetChild(0).GetComponent<RawImage>().texture;
+            map.WorldToMapPoint(new Vector3(x, 0f, 0f), out float mx, out float my);
+            return tex.GetPixel((int)(mx * tex.width), (int)(my * tex.height));
+        }
+
+        map.UpdateMap(player, 0.1f, true);
+        Assert.All(images, image => Assert.True(At(image, 33f).a > 0f));
+
+        // At radius 5, x=33 lies 8 m from the torch at 25, outside its circle, so both maps must
+        // show it fully transparent once redrawn.
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 5f;
+        map.UpdateMap(player, 0.1f, true);
+        Assert.All(images, image => Assert.Equal(0f, At(image, 33f).a));
+    }
 }
